Web profile reloads, profile switches and profile removals requested through StatusProvider run in the background, and nothing in this class records how they end. If one fails, its error is dropped without a trace here. The log also does not say whether a reload signal was acted on or postponed until logout, or whether a profile switch finished. Please make the log show these decisions and the outcome of each background operation, with failures as warnings that include the exception. Callers must still return without waiting, and background failures must only be logged, never passed on to callers.

StatusProvider starts four pieces of profile work without awaiting them. Logout and ReloadWebProfiles call SetupLogic.ReloadProfilesForWebAsync, SwitchProfile calls SetupLogic.SetProfileAsync, and ClearProfiles calls SetupLogic.RemoveProfileAsync once per profile. Each call is a bare statement, so the returned task is thrown away. When that task faults, nothing in these methods reads the exception, and the user simply sees a profile list that does not change.

The log lines around these calls do not close the gap. SwitchProfile writes the requested id at debug level before the call and nothing afterwards. ReloadWebProfiles writes that a signal was received, but both branches stay silent, so an immediate reload and a postponed one look the same in a log package. Logout says that it is logging out, but not that it also runs a reload left over from the session. ClearProfiles writes nothing at all.

The obvious alternative is to make these methods async and await the work. I reject that because the methods are public and return void, and code elsewhere calls them as plain statements; ClearProfiles, for example, is called that way by the service's UI handler. Awaiting would change the signatures and the timing, and the comment on SwitchProfile states that returning before the switch completes is intended. An async void version would be worse, because an exception could then reach the synchronization context or bring the process down.

So I keep the calls where they are and pass each returned task to one private helper, LogOutcomeAsync, together with a short description. The helper awaits the task and writes one line for the result: debug for completion, info for cancellation, and a warning with the full exception for a failure. The warning level matters because a log taken without debug output still has to contain the failure. Cancellation gets its own line because it is not an error and should not look like one.

The helper takes a Task and not a delegate, and that choice is deliberate. The argument is evaluated in the calling method, so an exception thrown before SetupLogic hands back a task still reaches the caller exactly as it does today. With a Func<Task> the helper would catch that exception too, and a caller that now sees an error would stop seeing it. This relies on the three SetupLogic methods returning Task. Their Async suffix and the existing comments about not awaiting them make that very probable, but the declarations should be checked first.

One side effect needs to be stated openly. Awaiting the task inside the helper observes its exception, so a process-wide TaskScheduler.UnobservedTaskException handler, if the program has one, no longer receives these failures. I think that is acceptable, because the warning is written when the failure happens and names the operation, whereas that handler runs only after the garbage collector finalizes the task. Whether such a handler exists still has to be checked.

Take SwitchProfile("p7") as an example. Today the log gets "Switch profile p7" and then nothing, whether SetProfileAsync succeeds or faults. With the helper, the same debug line is followed by "Switch to profile p7 completed." on success. If the task faults with an InvalidOperationException, the log gets a warning that starts with "Switch to profile p7 failed:" and continues with the exception text and stack trace. In both cases SwitchProfile returns without waiting for the task.

For the reload signal I log the decision as well as the outcome. With ConnectionStatus at Idle, the log says that web profiles are being reloaded now and gives the status, and the helper reports the result later. With any status other than Idle or Disconnected, the settings are reloaded, _profilesNeedReload is set, and only then does the log say that the profile reload is postponed until logout. Logout in turn announces the postponed run, and its outcome carries the description "Postponed web profile reload", so the two kinds of reload can be told apart.

ClearProfiles needs something to tell several removals apart. I number them by position in the loop, because the position is all the loop itself offers without relying on further members of Profile. With three profiles, today's log has no line from this method; afterwards it has an info line saying that 3 removals were started and one outcome line for each of profiles 1, 2 and 3. Outcome lines may come before the summary if a removal completes synchronously, and they need not arrive in loop order. With no profiles the summary says 0, which is useful to know too.

The switch handlers complete the picture. HandleOnStartProfileSwitch gets a plain debug line and deliberately does not read the previous LastProfileSwitch record, since the method does not depend on that record today and logging should not introduce such a dependency. HandleOnFinishProfileSwitch already reads the record, so it can log the recorded start time when the status is Switching, and log the actual status when a finish arrives without a running switch. The second case is currently skipped in silence. The record is written under the same condition as before.

No new using directive is needed, since the helper uses only Task, the exception types in System, and the Log methods that the class already calls. Two comments change along with the behaviour: the summary on SwitchProfile and the comment in ClearProfiles should say that the outcome goes to the log. I add no event and push no extra state, because telling the UI about a failed switch would be a separate decision about behaviour.

A test should hand StatusProvider a SetProfileAsync task that has not completed, check that SwitchProfile returns anyway, then fault the task and expect one warning that contains the profile id and the exception. A second test should keep the postponement honest: a reload signal during an active session starts no reload until Logout, which starts exactly one. A third should make SetProfileAsync throw before returning a task and confirm that the exception still reaches the caller.

@@ -198,6 +198,7 @@
         }
         private void HandleOnStartProfileSwitch()
         {
+            Log.Debug("Profile switch started.");
             // Marks a switch as running with the local start time and pushes state so the UI sees
             // it.
             AppSettings.LastProfileSwitch = new SwitchingProfileInformation()
@@ -213,11 +214,16 @@
             // leaves the record unchanged. No state is pushed here.
             if (AppSettings.LastProfileSwitch.SwitchingStatus == ProfileSwitching.Switching)
             {
+                Log.Debug($"Profile switch finished, it was started at {AppSettings.LastProfileSwitch.Timestamp:O}.");
                 AppSettings.LastProfileSwitch = new SwitchingProfileInformation()
                 {
                     SwitchingStatus = ProfileSwitching.Done,
                     Timestamp = new DateTimeOffset(DateTime.Now)
                 };
+            }
+            else
+            {
+                Log.Debug($"Profile switch finish received without a running switch, recorded status is {AppSettings.LastProfileSwitch.SwitchingStatus}.");
             }
         }
         private void HandleSessionChanging(ISessionLogic sessionLogic)
@@ -275,8 +281,9 @@
             _sessionCollectionLogic.Logout(clearCredentials);
             if (_profilesNeedReload)
             {
+                Log.Info("Running the web profile reload that was postponed during the session.");
                 _profilesNeedReload = false;
-                SetupLogic.ReloadProfilesForWebAsync();
+                _ = LogOutcomeAsync(SetupLogic.ReloadProfilesForWebAsync(), "Postponed web profile reload");
             }
         }
 
@@ -306,12 +313,13 @@
 
         /// <summary>
         /// Hands the id to SetupLogic.SetProfileAsync without awaiting it, so this returns before
-        /// the switch completes.
+        /// the switch completes. How the switch ends is written to the log only; the caller is not
+        /// told about a failure of the running task.
         /// </summary>
         public void SwitchProfile(string id)
         {
             Log.Debug($"Switch profile {id}");
-            SetupLogic.SetProfileAsync(id);
+            _ = LogOutcomeAsync(SetupLogic.SetProfileAsync(id), $"Switch to profile {id}");
         }
 
         public void AbortProfileSelection()
@@ -328,23 +336,30 @@
             // Otherwise it is postponed until Logout.
             if (ConnectionStatus is ConnectionStatus.Idle or ConnectionStatus.Disconnected)
             {
-                SetupLogic.ReloadProfilesForWebAsync();
+                Log.Info($"Reloading web profiles now, connection status is {ConnectionStatus}.");
+                _ = LogOutcomeAsync(SetupLogic.ReloadProfilesForWebAsync(), "Web profile reload");
             }
             else
             {
                 // The file is taken now, so what the client writes before the logout keeps the profiles.
                 _settingsManager.Reload();
                 _profilesNeedReload = true;
+                Log.Info($"Web profile reload is postponed until logout, connection status is {ConnectionStatus}.");
             }
         }
 
         public void ClearProfiles()
         {
             // Each profile is passed to RemoveProfileAsync in turn without awaiting the removals.
+            // The log identifies each removal by its position in this loop, and its outcome can
+            // appear before or after the summary line below.
+            var removalCount = 0;
             foreach (var profile in _sessionCollection.Profiles)
             {
-                SetupLogic.RemoveProfileAsync(profile);
-            }
+                removalCount++;
+                _ = LogOutcomeAsync(SetupLogic.RemoveProfileAsync(profile), $"Removal of profile {removalCount}");
+            }
+            Log.Info($"Clearing profiles, number of removals started: {removalCount}.");
         }
 
         /// <summary>
@@ -476,6 +491,30 @@
             SendCurrentState();
         }
 
+        /// <summary>
+        /// Awaits an operation that its caller does not wait for and logs how it ends. A failure of
+        /// the task stops here: it is logged as a warning with the exception, and no state is
+        /// pushed. An exception thrown before the task exists still reaches the caller, because the
+        /// operation is started outside this method.
+        /// </summary>
+        private static async Task LogOutcomeAsync(Task operation, string description)
+        {
+            try
+            {
+                await operation.ConfigureAwait(false);
+                Log.Debug($"{description} completed.");
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancellation is not an error, so it is kept apart from the failures below.
+                Log.Info($"{description} was canceled.");
+            }
+            catch (Exception exception)
+            {
+                Log.Warn($"{description} failed: {exception}");
+            }
+        }
+
         private void NotifyOnSuspendOrResume()
         {
             Log.Trace($"[NotifyOnSuspendOrResume]");
